BlueprintPolicyList holds the least and greatest number of elements a derived element may have, but it can only hand out the two raw optional numbers. Anyone checking a derived list has to redo the comparison and decide alone what an absent limit means, which is easy to get wrong. Let the policy itself say whether a given number of elements is allowed, how many elements are missing or in excess, and whether its two limits contradict each other. An absent limit restricts nothing. Existing members and the written XML stay as they are.

The class describes itself as the policy for an attribute whose number of elements may change in derived elements within a minimum and a maximum. What it offers towards that is two descriptors of type uint?, MaxNumberOfElements and MinNumberOfElements, and nothing that relates them to an actual count. The rule is stated in the summary, but applying it is left to whoever holds the object.

That matters because both limits are optional. The tail of WriteToXml shows it: MIN-NUMBER-OF-ELEMENTS is written only when the value is present. The documentation of the two properties says what they mean when set and is silent about what an absent one means, so every consumer has to choose an interpretation, and two consumers can easily choose differently.

The language makes the wrong choice easy. Suppose a policy has a minimum of 2 and no maximum, and a derived list has 6 elements. A caller who writes the natural test, 6 less than or equal to the maximum's value, gets false, because an ordering comparison of a number with a null uint? is always false. The list is rejected although nothing restricts it upwards. Turn the comparison round, asking whether 6 is greater than the maximum, and the same null gives the harmless answer. A rule that depends on which way round the comparison is phrased belongs in one place, next to the limits.

I settle the meaning of absence first: a limit without a value does not restrict the number. It fits the optional type and the way an unset limit is simply left out of the output. I put it in the remarks of the class and on both properties, so that a reader of either property learns it without having to find the checking code.

For the answer itself, a single yes or no is the minimum, but a consumer reporting a violation also wants to know in which direction and by how much. So I give each limit its own question: how many elements a count has beyond the maximum, and how many it lacks to reach the minimum. Each returns 0 when its limit is met or absent. The yes-or-no answer then follows from both being 0, so the bounds are compared in only one spot each. A signed single distance would be more compact, but it would need a wider type than uint and could not express the case where both limits are broken at once.

With a minimum of 2 and a maximum of 4, a count of 6 has 2 in excess and none missing, so it is not allowed; a count of 1 has 1 missing and none in excess, and is not allowed either; 2, 3 and 4 give 0 on both sides and are allowed, so both limits are inclusive. With the maximum absent, 6 gives 0 and 0 and is allowed, which is exactly the case the naive comparison gets wrong. The values are unsigned, so each subtraction happens only after the comparison has shown that it cannot wrap.

The other awkward state is a minimum greater than the maximum, which nothing about two independent descriptors rules out. With a minimum of 5 and a maximum of 2, a count of 3 is both 2 short and 1 over, 2 is 3 short, and 6 is 4 over. No count is allowed, which is the honest answer, but the cause would look like a fault in the derived list. I therefore expose a separate property saying that the limits contradict each other. It is false when either limit is absent, and equal limits are no contradiction, merely a fixed size.

I do not want to reject such limits when they are set. The descriptors take one value at a time, so a perfectly good pair can pass through a contradictory state on the way, and a project file with bad limits should still be open to inspection. Reporting the state leaves that decision to the consumer and changes nothing for existing use.

Compatibility is simple. All additions are new public members on the concrete class; none of them carries a DataMember attribute, so the data contract does not grow, and the XML output is untouched. The many element classes that create a policy with just an owner keep working as they do. Several of them add it through a generic call that also names IBlueprintPolicyList, so code holding only the interface has to go to the concrete type for the new answers. Widening the interface can follow separately, once it is checked that nothing else implements it.

Tests should pin down counts just below, on and just above each limit, each limit absent in turn, both absent with counts of 0 and uint.MaxValue, equal limits, and a contradictory pair where no count is allowed. The absent maximum deserves a case of its own, since that is where a later simplification of the comparison would most likely go astray.

@@ -14,6 +14,10 @@
     /// The attribute named by ATTRIBUTE-NAME is a list whose number of elements may change in derived elements
     /// within MIN-NUMBER-OF-ELEMENTS and MAX-NUMBER-OF-ELEMENTS (BLUEPRINT-POLICY-LIST).
     /// </summary>
+    /// <remarks>
+    /// Both limits are inclusive and optional: a limit without a value does not restrict the number of elements.
+    /// Use <see cref="AllowsNumberOfElements"/> to check the number of elements of a derived element.
+    /// </remarks>
     [DataContract(IsReference = true)]
     public class BlueprintPolicyList : BlueprintPolicy, IBlueprintPolicyList
     {
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// Gets the greatest number of elements (MAX-NUMBER-OF-ELEMENTS).
+        /// Without a value the number of elements has no upper limit.
         /// </summary>
         public IPrimitiveDescriptor<uint?> MaxNumberOfElements
         {
@@ -71,7 +76,19 @@
             BlueprintPolicyListStatic.MaxNumberOfElements ?? (BlueprintPolicyListStatic.MaxNumberOfElements = new PrimitiveDescriptorStatic("MaxNumberOfElements"));
 
         /// <summary>
+        /// Gets how many elements <paramref name="numberOfElements"/> has beyond <see cref="MaxNumberOfElements"/>.
+        /// </summary>
+        /// <param name="numberOfElements">The number of elements of the derived element.</param>
+        /// <returns>The number of elements in excess; 0 if the upper limit is met or absent.</returns>
+        public uint GetNumberOfExcessElements(uint numberOfElements)
+        {
+            var limit = MaxNumberOfElements.Value;
+            return limit.HasValue && numberOfElements > limit.Value ? numberOfElements - limit.Value : 0u;
+        }
+
+        /// <summary>
         /// Gets the least number of elements (MIN-NUMBER-OF-ELEMENTS).
+        /// Without a value the number of elements has no lower limit.
         /// </summary>
         public IPrimitiveDescriptor<uint?> MinNumberOfElements
         {
@@ -91,6 +108,31 @@
         /// </summary>
         public static IPrimitiveDescriptorStatic MinNumberOfElementsStatic =>
             BlueprintPolicyListStatic.MinNumberOfElements ?? (BlueprintPolicyListStatic.MinNumberOfElements = new PrimitiveDescriptorStatic("MinNumberOfElements"));
+
+        /// <summary>
+        /// Gets how many elements <paramref name="numberOfElements"/> lacks to reach <see cref="MinNumberOfElements"/>.
+        /// </summary>
+        /// <param name="numberOfElements">The number of elements of the derived element.</param>
+        /// <returns>The number of missing elements; 0 if the lower limit is met or absent.</returns>
+        public uint GetNumberOfMissingElements(uint numberOfElements)
+        {
+            var limit = MinNumberOfElements.Value;
+            return limit.HasValue && numberOfElements < limit.Value ? limit.Value - numberOfElements : 0u;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both limits are set and the least number of elements is greater than
+        /// the greatest one, so that no number of elements is allowed.
+        /// </summary>
+        public bool HasContradictoryLimits
+        {
+            get
+            {
+                var min = MinNumberOfElements.Value;
+                var max = MaxNumberOfElements.Value;
+                return min.HasValue && max.HasValue && min.Value > max.Value;
+            }
+        }
 
         /// <inheritdoc/>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
@@ -114,5 +156,16 @@
                 writer.WriteElementString("MIN-NUMBER-OF-ELEMENTS", MinNumberOfElements.Value.Value.ToString(CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// Checks whether a derived element may have <paramref name="numberOfElements"/> elements under this policy.
+        /// </summary>
+        /// <param name="numberOfElements">The number of elements of the derived element.</param>
+        /// <returns><c>true</c> if the number violates neither limit; otherwise <c>false</c>.</returns>
+        public bool AllowsNumberOfElements(uint numberOfElements)
+        {
+            return GetNumberOfMissingElements(numberOfElements) == 0
+                && GetNumberOfExcessElements(numberOfElements) == 0;
+        }
     }
 }
